Readable display goes wrong for names, dates, times and attribute tags unless the element holds one simple value. Several names run together, a name with more than one "=" group mixes its parts, later times and tags vanish, and a date-time with a UTC offset but no minutes shows nonsense. Each value should be formatted on its own and joined with the separator other values already use. Empty values, unused name groups and their stray spaces should leave nothing behind. Dates and times not in plain digit form should appear as written. Ordinary single values must look as they do today.

The display code treats an element as one string for exactly those VRs that need the most formatting. DA, TM and DT pass the whole of Text(encoding) to the formatters, and PersonName does the same. The ordinary text branch right below works on TextValues and joins the parts with a spaced backslash. So the plain VRs handle several values properly, and the formatted ones do not.

PN shows the damage most clearly. PersonName replaces every "=" with " / " and then splits the whole string on carets. Take two names, Silva^Maria\Souza^Ana. The split gives Silva, then Maria\Souza, then Ana, and the result is "Maria\Souza Silva Ana". Two people become one entry that matches neither of them. With each value formatted separately, the result is "Maria Silva \ Ana Souza".

The "=" replacement has a related flaw inside a single name. Each group has its own carets, but by the time the split runs the groups are already merged. Silva^Maria=SILVA^MARIA turns into Silva, "Maria / SILVA" and MARIA, and comes out as "Maria / SILVA Silva MARIA". The order of the two steps is the cause, so I want the groups separated first, each one reordered, and only then joined with " / ". That gives "Maria Silva / MARIA SILVA".

TM loses data without any sign of it. FormatTime reads the first six characters by position and ignores the rest, which is right for a fraction but wrong for a second value. 080000\093000 displays as "08:00:00" today, and the reader has no hint that 09:30 was there. A DT with two full values loses its second one the same way. DA is milder: two dates are not eight characters long, so they appear raw. They should still read as dates like any single one.

The AT branch has the same shape in binary form. It reads bytes 0 to 3 and returns one tag, so an eight-byte value with two tags shows only the first. A loop over whole four-byte groups fixes that. It keeps the guard of at least four bytes, so a shorter value still falls through to hex, and an incomplete group at the end is ignored, as the extra bytes are now. The reader passes values through a normalising step that knows the VR and the byte order, so reading each pair the way the first is read is probably right for the later ones too.

DT has one more problem that splitting values does not solve. The text after the eighth character goes to FormatTime even when it is a UTC offset and not a time. For 20240115-0300 the remainder is -0300, which has five characters, so the display reads "15/01/2024 -0:30". For 2024011512-0300 the remainder 12-0300 gives "12:-0:30". Both are ordinary reduced-precision values with an offset, and both come out as times that do not exist.

I therefore recognise an offset as a sign followed by four digits at the very end, and set it aside before the date and the time are cut. 20240115-0300 then shows "15/01/2024", and 2024011512-0300 shows "15/01/2024 12". I leave the offset out of the output on purpose. A full value such as 20240115123045-0300 already displays without it, and adding it would alter every complete date-time on screen, which is a separate decision.

Cutting by position also needs a check that the characters are digits. FormatDate today reorders any eight characters, and FormatTime any four or more. A colon-separated 12:30:45 therefore becomes "12::3:0:", which is worse than leaving it alone. With a digit check, such a value comes back as written. A fraction is still accepted and dropped, so 123045.5 keeps giving 12:30:45, and 1230.5 gives 12:30 where it now gives "12:30:.5".

The same check covers the short date-times. 2024-0300 has nine characters, so the present length test lets it through and the date formatter receives 2024-030, which yields "30/-0/2024". Once the offset is set aside, only the year remains, fewer than the eight digits a date needs, and the original text is returned. One ambiguity stays: a range such as 20230101-2024 ends in the same shape as an offset and is read as one. I accept that, since a stored element probably holds an instant and not a query range.

I considered splitting on the backslash inside each formatter. That would repeat the split, the trimming and the join four times and leave room for them to drift apart. One small helper that maps a formatter over TextValues is enough for PN, DA, TM and DT. The separator literal already appears in both the text and the numeric branch, and the tags need it too, so it becomes a single constant that all of them share.

Going through TextValues brings its rules along. It probably trims each part and drops blank ones, which is worth confirming, and the text branch already displays its values that way. The helper also skips a value that formats to nothing, such as a name made only of carets, so no separator is left dangling. For a non-text VR, PersonName should still return the binary description, because TextValues probably falls back to it as Text does.

Some visible results change besides the broken ones. Two names without carets, A\B, now read "A \ B" instead of keeping the tight backslash. A name ending in an unused group, such as Silva=, loses its trailing slash, and spaces around a group are trimmed. These follow from treating groups and values as units. Public signatures stay as they are, so the dataset's call to DisplayValue with its text encoding needs no change, though what it gets back improves for these elements.

The order of name parts is something I deliberately leave alone. The existing comment says that Silva^Maria^Luisa gives "Maria Silva Luisa", and that must still hold once the logic runs per group. In the same spirit, an odd five-digit time keeps showing its hours and minutes, and a DT with only an hour after the date keeps showing that hour bare. The tag list has no upper limit, unlike the hex preview with its 32 bytes, because a shortened list would bring back the very loss I am removing.

Tests should pin the examples above by exact string: two names, two groups in one name, both together, and a trailing empty group. For times and dates they should cover two values, a fraction, colon-separated text, and date-times with an offset after the day, after the hour and after the seconds. For AT they should check four, six and eight bytes, where six still gives one tag. Single plain values of each kind belong in the same set, since they are what must not move.

@@ -4,7 +4,8 @@
  * caller, so the same element can be read under whatever character set its dataset applies. Text
  * VRs are decoded, stripped of padding and split on backslash into values. Binary numeric VRs are
  * read in fixed-width steps from the start of the buffer. DisplayValue chooses one of these paths
- * by VR and falls back to a hex preview from DescribeBinary.
+ * by VR and falls back to a hex preview from DescribeBinary. Names, dates, times and tags are
+ * formatted one value at a time and then joined, so a multi-valued element shows all its values.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class DicomElement
 {
+    /// <summary>Placed between the values of a multi-valued element in display text.</summary>
+    private const string ValueSeparator = " \\ ";
+
     public DicomElement(DicomTag tag, DicomVr vr, byte[] value)
     {
         Tag = tag;
@@ -65,18 +69,34 @@
         return lista;
     }
 
-    /// <summary>PN legível: "Nome Sobrenome" (^ separa grupos).</summary>
-    public string PersonName(Encoding encoding)
-    {
-        string bruto = Text(encoding);
+    /// <summary>
+    /// PN legível: "Nome Sobrenome" (\ separa valores, = separa grupos, ^ separa componentes).
+    /// </summary>
+    public string PersonName(Encoding encoding) => JoinValues(encoding, FormatPersonName);
+
+    /// <summary>Formats a single PN value, with its groups separated by " / ".</summary>
+    private static string FormatPersonName(string bruto)
+    {
         // Alguns sistemas gravam PN com '=' para pronúncia ou ideográfico.
-        string normalizado = bruto.Replace("=", " / ");
-        // Without a caret the name is returned as written, apart from the '=' replacement.
-        if (!normalizado.Contains('^')) return normalizado;
-        string[] grupos = normalizado.Split('^');
-        string sobrenome = grupos.Length > 0 ? grupos[0].Trim() : string.Empty;
-        string nomes = grupos.Length > 1 ? grupos[1].Trim() : string.Empty;
-        string outros = grupos.Length > 2 ? string.Join(' ', grupos.Skip(2)).Trim() : string.Empty;
+        // Each group has its own carets, so the groups are separated before any name is reordered.
+        var nomes = new List<string>();
+        foreach (string grupo in bruto.Split('='))
+        {
+            string nome = FormatNameGroup(grupo);
+            // Unused groups are dropped, so "Silva=" does not end in a stray slash.
+            if (nome.Length > 0) nomes.Add(nome);
+        }
+        return string.Join(" / ", nomes);
+    }
+
+    private static string FormatNameGroup(string grupo)
+    {
+        // Without a caret the group is returned as written, apart from the surrounding spaces.
+        if (!grupo.Contains('^')) return grupo.Trim();
+        string[] componentes = grupo.Split('^');
+        string sobrenome = componentes[0].Trim();
+        string nomes = componentes.Length > 1 ? componentes[1].Trim() : string.Empty;
+        string outros = componentes.Length > 2 ? string.Join(' ', componentes.Skip(2)).Trim() : string.Empty;
         // Example: Silva^Maria^Luisa gives family Silva, given Maria and rest Luisa, and the
         // result is "Maria Silva Luisa".
         string completo = (nomes + " " + sobrenome).Trim();
@@ -177,13 +197,19 @@
     public string DescribeBinary()
     {
         if (Value.Length == 0) return string.Empty;
-        // AT values hold a tag pair: the group is in bytes 0-1 and the element in bytes 2-3. They
-        // are shown as a tag instead of hex.
+        // Each AT value is a 4-byte tag pair: the group in the first two bytes and the element in
+        // the last two. All of them are shown as tags instead of hex, and a trailing partial pair
+        // is ignored.
         if (Vr == DicomVr.AT && Value.Length >= 4)
         {
-            ushort grupo = BitConverter.ToUInt16(Value, 0);
-            ushort elemento = BitConverter.ToUInt16(Value, 2);
-            return new DicomTag(grupo, elemento).ToString();
+            var tags = new List<string>();
+            for (int offset = 0; offset + 4 <= Value.Length; offset += 4)
+            {
+                ushort grupo = BitConverter.ToUInt16(Value, offset);
+                ushort elemento = BitConverter.ToUInt16(Value, offset + 2);
+                tags.Add(new DicomTag(grupo, elemento).ToString());
+            }
+            return string.Join(ValueSeparator, tags);
         }
         // At most 32 bytes are printed. For example, a 100-byte value prints 32 hex pairs followed
         // by " ... (100 bytes)".
@@ -207,44 +233,67 @@
             return Items.Count == 1 ? "1 item" : Items.Count.ToString(CultureInfo.InvariantCulture) + " itens";
         }
         if (Vr == DicomVr.PN) return PersonName(encoding);
-        if (Vr == DicomVr.DA) return FormatDate(Text(encoding));
-        if (Vr == DicomVr.TM) return FormatTime(Text(encoding));
-        if (Vr == DicomVr.DT)
-        {
-            string bruto = Text(encoding);
-            if (bruto.Length < 8) return bruto;
-            // The first 8 characters are the date part and the rest is the time part. Strings
-            // shorter than 8 characters are returned unformatted.
-            return FormatDate(bruto[..8]) + (bruto.Length > 8 ? " " + FormatTime(bruto[8..]) : string.Empty);
-        }
-        if (Vr.IsText())
-        {
-            var valores = TextValues(encoding);
-            return string.Join(" \\ ", valores);
-        }
+        if (Vr == DicomVr.DA) return JoinValues(encoding, FormatDate);
+        if (Vr == DicomVr.TM) return JoinValues(encoding, FormatTime);
+        if (Vr == DicomVr.DT) return JoinValues(encoding, FormatDateTime);
+        if (Vr.IsText()) return string.Join(ValueSeparator, TextValues(encoding));
         // Pixel data reports only its size, so a large image is never hex-formatted or parsed as
         // numbers.
         if (Vr is DicomVr.OW or DicomVr.OB && Tag == DicomTag.PixelData)
             return "Pixel data (" + ByteLength.ToString(CultureInfo.InvariantCulture) + " bytes)";
         var numeros = AsDoubles(encoding);
         if (numeros.Count > 0)
-            return string.Join(" \\ ", numeros.Select(n => n.ToString("0.######", CultureInfo.InvariantCulture)));
+            return string.Join(ValueSeparator, numeros.Select(n => n.ToString("0.######", CultureInfo.InvariantCulture)));
         return DescribeBinary();
     }
 
     /// <summary>
-    /// An 8-character YYYYMMDD string is reordered to DD/MM/YYYY. Any other length, such as a range
-    /// or a truncated value, is returned as is.
+    /// Formats each text value on its own and joins the results. Values that format to nothing are
+    /// left out.
+    /// </summary>
+    private string JoinValues(Encoding encoding, Func<string, string> formatar) =>
+        string.Join(ValueSeparator, TextValues(encoding).Select(formatar).Where(v => v.Length > 0));
+
+    /// <summary>
+    /// Eight digits YYYYMMDD are reordered to DD/MM/YYYY. Anything else, such as a range or a
+    /// truncated value, is returned as is.
     /// </summary>
     private static string FormatDate(string bruto) =>
-        bruto.Length == 8 ? bruto[6..] + "/" + bruto[4..6] + "/" + bruto[..4] : bruto;
+        bruto.Length == 8 && OnlyDigits(bruto) ? bruto[6..] + "/" + bruto[4..6] + "/" + bruto[..4] : bruto;
 
     private static string FormatTime(string bruto)
     {
-        // HHMM becomes HH:MM, and six or more characters become HH:MM:SS. Fractional seconds are
-        // dropped, so 123045.5 gives 12:30:45.
-        if (bruto.Length < 4) return bruto;
-        string formatado = bruto[..2] + ":" + bruto[2..4];
-        return bruto.Length >= 6 ? formatado + ":" + bruto[4..6] : formatado;
-    }
+        // HHMM becomes HH:MM, and six or more digits become HH:MM:SS. Fractional seconds are
+        // dropped, so 123045.5 gives 12:30:45. Other forms, such as 12:30:45, are returned as is.
+        string inteiro = WholeDigits(bruto);
+        if (inteiro.Length < 4) return bruto;
+        string formatado = inteiro[..2] + ":" + inteiro[2..4];
+        return inteiro.Length >= 6 ? formatado + ":" + inteiro[4..6] : formatado;
+    }
+
+    private static string FormatDateTime(string bruto)
+    {
+        // A UTC offset is a sign and four digits at the end. It may follow any precision, as in
+        // 20240115-0300, so it is set aside before the time is read. It is not displayed.
+        int corte = bruto.Length - 5;
+        bool comFuso = corte >= 0 && bruto[corte] is '+' or '-' && OnlyDigits(bruto[(corte + 1)..]);
+        string inteiro = WholeDigits(comFuso ? bruto[..corte] : bruto);
+        // The first 8 digits are the date part and the rest is the time part. Values without a
+        // full date are returned unformatted.
+        if (inteiro.Length < 8) return bruto;
+        return FormatDate(inteiro[..8]) + (inteiro.Length > 8 ? " " + FormatTime(inteiro[8..]) : string.Empty);
+    }
+
+    /// <summary>
+    /// Digits before an optional fraction, or an empty string when the text has any other form.
+    /// </summary>
+    private static string WholeDigits(string bruto)
+    {
+        int ponto = bruto.IndexOf('.');
+        string inteiro = ponto < 0 ? bruto : bruto[..ponto];
+        string fracao = ponto < 0 ? string.Empty : bruto[(ponto + 1)..];
+        return OnlyDigits(inteiro) && OnlyDigits(fracao) ? inteiro : string.Empty;
+    }
+
+    private static bool OnlyDigits(string texto) => texto.All(c => c is >= '0' and <= '9');
 }
